The grouping tests only ever work with the saved file of one browser, so a grouping that leaked into another browser's file would go unnoticed. Cover two browsers side by side: each must read back its own fields, groups and configuration name, even after one is renamed.

The header comment says a browser's grouping is kept in its grouping file, yet Filter() always sets SerializationName to "grouping_sp_Walls.xml". Every filter it builds therefore points at the same file, and no test can use it to ask whether two browsers stay apart. If saving ignored SerializationName and wrote to one shared place, filters that all carry the same name would hardly reveal it.

The smallest way in is to let Filter take the file name, with the present name as its default. Calls written as Filter() still compile and still get "grouping_sp_Walls.xml", while Filter("grouping_sp_Doors.xml") gives the same groups and fields under a second name. I prefer that to assigning SerializationName on the returned filter inside the test, because the name is part of what the helper sets up, and to a second helper that would repeat the groups and fields. The header comment states the file name as fixed, so it has to say that this is the default.

The order of steps in the new case matters. The walls selection, Level and Family in Common, is saved first, and the doors selection, System Name in Mechanical, second. With one shared file, the walls filter would read back System Name, and the first assertion would fail. With separate files it reads Level and Family. Renaming comes after both saves: SetConfigurationName gets the path of the doors file only, so doors should read "Doors B" while walls still reads "Walls A".

Both sides need checking, since looking at walls alone would miss a doors selection that never reached its own file. I compare fields, groups and the configuration name, as these are what the two selections differ in. The second file goes through ApplicationData like the first, so the TempSettingsFolder base class probably cleans it up in the same way; that is worth a quick check.

@@ -1,7 +1,7 @@
 /*
  * Tests choosing a browser's grouping groups and fields, and their order, as saved in its grouping
  * file. Filter builds an ElementFilter with a Common group of four fields and a Mechanical group
- * with one field, saved under "grouping_sp_Walls.xml". Each test first saves a selection with
+ * with one field, saved by default under "grouping_sp_Walls.xml". Each test first saves a selection with
  * SerializeSelected, then drives ElementFilterControlModify2 or FormConfgirueGrouping and reads
  * back what was saved. Other tests call ElementFilterSelected's static setters directly, or
  * GroupUtils.
@@ -23,11 +23,11 @@
   [Collection("ApplicationData")]
   public class GroupingSelectionTests : TempSettingsFolder
   {
-    private static ElementFilter Filter()
+    private static ElementFilter Filter(string serializationName = "grouping_sp_Walls.xml")
     {
       // SerializationName names the file in ApplicationData that SerializeSelected writes; the
       // third test opens that same file.
-      var filter = new ElementFilter { Fields = new List<Field>(), Groups = new List<Group>(), SerializationName = "grouping_sp_Walls.xml" };
+      var filter = new ElementFilter { Fields = new List<Field>(), Groups = new List<Group>(), SerializationName = serializationName };
       filter.Groups.Add(new Group { Name = GlobalConstantsBid.GroupingCategory_Common, mlCode = "globalCaptionCommon" });
       filter.Groups.Add(new Group { Name = GlobalConstantsBid.GroupingCategory_Mechanical, mlCode = "globalCaptionMechanical" });
       foreach (string name in new[] { "Document", "Level", "Category", "Family" })
@@ -138,6 +138,26 @@
     }
 
     [Fact]
+    public void TwoBrowsersKeepTheirGroupingsApartEvenWhenOneIsRenamed()
+    {
+      ElementFilter walls = Filter();
+      ElementFilter doors = Filter("grouping_sp_Doors.xml");
+      walls.SerializeSelected(new ElementFilterSelected { Fields = new List<string> { "Level", "Family" }, Groups = new List<string> { "Common" }, ConfigurationName = "Walls A" });
+      doors.SerializeSelected(new ElementFilterSelected { Fields = new List<string> { "System Name" }, Groups = new List<string> { "Mechanical" }, ConfigurationName = "Doors A" });
+      // Only the doors file is renamed, after both groupings are saved.
+      ElementFilterSelected.SetConfigurationName(ApplicationData.GetFileName("grouping_sp_Doors.xml"), "Doors B");
+
+      ElementFilterSelected savedWalls = walls.DeserializeSelected();
+      Assert.Equal(new[] { "Level", "Family" }, savedWalls.Fields);
+      Assert.Equal(new[] { "Common" }, savedWalls.Groups);
+      Assert.Equal("Walls A", savedWalls.ConfigurationName);
+      ElementFilterSelected savedDoors = doors.DeserializeSelected();
+      Assert.Equal(new[] { "System Name" }, savedDoors.Fields);
+      Assert.Equal(new[] { "Mechanical" }, savedDoors.Groups);
+      Assert.Equal("Doors B", savedDoors.ConfigurationName);
+    }
+
+    [Fact]
     public void AGroupingSavedWithoutGroupsTakesTheGroupsOfItsFields()
     {
       // Groups is empty, so the groups are worked out from the fields; "Unknown" belongs to no
